When sending a message or posting to the timeline does not work, the game only gets `false` back. That one answer covers three different situations: the bridge in use has no native side at all, the Java side turned the request down, or the call threw an exception. A screen cannot decide whether to hide the share button, ask the player to try again or show an error. After any send or post, callers should be able to ask the bridge how that latest call ended. The existing methods must keep their signatures and their true/false answers.

The three operations on the bridge all answer with a bare `bool`. In `PluginsWechatOpenApi` each virtual method simply returns `false`, because there is nothing behind it to forward to. In `PluginsWechatOpenApiForAndroid` the same methods return whatever `CallStatic<bool>` gives back, and if anything throws, the catch logs the exception and the method falls through to `false`. So `false` carries three meanings, and the only trace that separates one of them from the others is a log entry that the game cannot reasonably read.

That matters because the sensible reaction differs in each case. A bridge without a native side will never succeed, so the sharing option should go away. A refusal by the Java side may be worth another attempt or a hint to the player. An exception points to a broken integration, such as a missing Java class or method, and trying again will not help. The information exists at the moment each branch runs; it is dropped on the way out.

The most obvious remedy is to change the return type to something richer, but I do not want that. The bridge is handed out through `Plugins.wechat`, and callers there probably put these calls straight into an `if`. Changing the type would break every one of them for the sake of those that want the detail. Letting the exceptions escape has a similar problem: callers that rely on a quiet `false` would suddenly need handlers, and it still would not separate a refusal from an unsupported bridge. So the `bool` stays, and the detail goes beside it, in a readable `lastOutcome` property on the base class.

The value is a small enum, `PluginsWechatOutcome`, with `None`, `Unsupported`, `Accepted`, `Refused` and `Failed`. `None` comes first so that it is the default of an untouched property, which means no constructor has to set it. The setter is protected: a bridge reports on itself, and outside code can only read. Putting the property on the base class matters because `Plugins.wechat` is typed as `PluginsWechatOpenApi`, so callers can read it without a cast.

In the base class each method sets `Unsupported` before returning `false`. In the Android class the answer from Java passes through a private `Record` method, which stores `Accepted` or `Refused` and returns the same value, so the result still flows straight to the caller. Each catch stores `Failed` before logging; anything listening to the log therefore already sees the new state. I considered folding the three try blocks into one helper that takes a delegate, but it would rearrange working code without making the outcome any clearer, and the image method does its Base64 conversion inside its own try, where a failure there should also count as `Failed`.

Take `SendMessage("hello")` on the Android bridge when the Java method answers false. Today the caller gets `false`. With the new lines it still gets `false`, and `lastOutcome` reads `Refused`. If the same call throws because the Java method cannot be found, today the result is `false` plus a logged exception; afterwards both of those are the same, and `lastOutcome` reads `Failed`. On a plain `PluginsWechatOpenApi`, the call returns `false` both before and after, and the property now reads `Unsupported`.

The image call behaves the same way. Bytes 1, 2 and 3 reach Java as the string `AQID` under the present lines and under the new ones, since the conversion and the arguments passed to `postImageOnTimeline` do not change. If Java answers true, the caller gets `true` and the outcome is `Accepted`. I word the comment on `Accepted` with care, because a true answer only says that the Java side took the request. Whether the player actually finishes the share is a separate matter that this value does not claim to know.

There are limits worth stating. `Plugins.wechat` keeps one instance for the whole program, so the property describes the latest call by anyone, and a caller should read it right after its own call. While a call is still running the property holds the previous value, since it is only written once the answer or the exception arrives. Outside an Android device the Java wrapper may answer with a default `false` instead of throwing; in that case the outcome would be `Refused`. That depends on the Unity version and still has to be checked.

The comment at the top of the file says that an exception is logged and reported as `false`. That remains true, but it no longer tells the whole story, so it gains a sentence about the remembered outcome. If some other class derives from the base bridge and overrides these methods without calling them, its outcome would stay at `None`; that is harmless, though a quick search for such classes is worthwhile.

A test can pin the base class without a device: a fresh bridge reports `None`, and after each of the three methods the result is `false` and the outcome is `Unsupported`. On a device, the useful checks are one accepted call, one refused call and one that throws, each confirming the `bool` together with the outcome. A success that follows a failure should also be covered, so that an old `Failed` never lingers after `Accepted`.

@@ -3,25 +3,39 @@
  * methods all return false, and an Android subclass that forwards each call to a static method of
  * a Java class through Unity's AndroidJavaClass wrapper. The subclass creates the Java class
  * handle once in its constructor and reuses it for every call. Any exception thrown by a call is
- * logged and reported to the caller as false.
+ * logged and reported to the caller as false. Each bridge also remembers how its latest call
+ * ended, so that a false answer can be told apart as unsupported, refused or failed.
  */
 using UnityEngine;
 using System;
 
 public class PluginsWechatOpenApi 
 {
+    /// <summary>
+    /// How the latest send or post on this bridge ended. It is written when the call finishes, so
+    /// read it right after the call it should describe.
+    /// </summary>
+    public PluginsWechatOutcome lastOutcome
+    {
+        get;
+        protected set;
+    }
+
     virtual public bool SendMessage(string message)
     {
+		lastOutcome = PluginsWechatOutcome.Unsupported;
 		return false;
 	}
 
 	virtual public bool PostImageOnTimeline(string title, string message, byte[] imageData)
 	{
+		lastOutcome = PluginsWechatOutcome.Unsupported;
 		return false;
 	}
 
 	virtual public bool PostTextOnTimeline(string title, string message)
 	{
+		lastOutcome = PluginsWechatOutcome.Unsupported;
 		return false;
 	}
 
@@ -35,6 +49,30 @@
     }
 }
 
+/// <summary>
+/// The ways in which a send or post on a bridge can end.
+/// </summary>
+public enum PluginsWechatOutcome
+{
+    /// <summary>Nothing has been sent or posted yet.</summary>
+    None,
+
+    /// <summary>The bridge has no native side to forward the call to.</summary>
+    Unsupported,
+
+    /// <summary>
+    /// The Java side answered true. It took the request; this does not say that the player
+    /// completed the share.
+    /// </summary>
+    Accepted,
+
+    /// <summary>The Java side answered false.</summary>
+    Refused,
+
+    /// <summary>The call threw an exception, which has been logged.</summary>
+    Failed
+}
+
 public class PluginsWechatOpenApiForAndroid : PluginsWechatOpenApi
 {
     private AndroidJavaClass android_jo = null;
@@ -44,14 +82,24 @@
         android_jo = new UnityEngine.AndroidJavaClass("com.galnevia.unityplugins.UnityPluginWechatOpenApi");
     }
 
+    /// <summary>
+    /// Remembers the answer of the Java side as the latest outcome and hands it back unchanged.
+    /// </summary>
+    private bool Record(bool accepted)
+    {
+        lastOutcome = accepted ? PluginsWechatOutcome.Accepted : PluginsWechatOutcome.Refused;
+        return accepted;
+    }
+
     override public bool SendMessage(string message)
     {
         try
         {
-            return android_jo.CallStatic<bool>("sendMessage", message);
+            return Record(android_jo.CallStatic<bool>("sendMessage", message));
         }
         catch (Exception ex)
         {
+            lastOutcome = PluginsWechatOutcome.Failed;
             Debug.LogException(ex);
         }
 
@@ -70,10 +118,11 @@
                 base64string = System.Convert.ToBase64String(imageData);
             }
 
-            return android_jo.CallStatic<bool>("postImageOnTimeline", title, message, base64string);
+            return Record(android_jo.CallStatic<bool>("postImageOnTimeline", title, message, base64string));
         }
         catch (Exception ex)
         {
+            lastOutcome = PluginsWechatOutcome.Failed;
             Debug.LogException(ex);
         }
 
@@ -84,10 +133,11 @@
     {
         try
         {
-            return android_jo.CallStatic<bool>("postTextOnTimeline", title, message);
+            return Record(android_jo.CallStatic<bool>("postTextOnTimeline", title, message));
         }
         catch (Exception ex)
         {
+            lastOutcome = PluginsWechatOutcome.Failed;
             Debug.LogException(ex);
         }
 
